When the game submits a score to a Steam leaderboard, nothing ever comes back. Steam's answer to the upload is thrown away, and a score for a leaderboard that has not been found only leaves a line in the log. The rest of the game therefore cannot tell a player that a score was accepted, that it replaced their entry, or what rank it earned. Please let game code hear how each submitted score fared, with the leaderboard's name and the score attached, including when the submission fails. Existing submissions must keep working unchanged.

UpdateScore is fire and forget. It looks up the handle, calls UploadLeaderboardScore and ignores what that call returns. The returned value is a SteamAPICall_t, the ticket for an asynchronous answer, and that answer says whether the upload succeeded, whether the entry changed, and what the new and previous global ranks are. Because nobody holds the ticket, all of that is lost. The other way out of the method, when the handle is missing, writes a log message and returns, which game code cannot react to either.

The finding side already shows the right tool. Its list of CallResult objects exists, as its comment says, to keep each request alive until Steam answers. Uploads need the same treatment, so I keep a second list typed for LeaderboardScoreUploaded_t. One shared call result would be smaller, but it tracks only one call at a time, and the game submits a whole series of scores such as "Distance", "SP Spent" and "Ascensions". Setting a shared object again would drop interest in the earlier upload, so each upload gets its own.

For delivery I choose a static event carrying a small struct. A callback parameter on UpdateScore is the obvious alternative, but the code that submits is probably not the code that wants to show a rank, and every submission would have to pass the callback along. With an event, the existing three-argument calls stay exactly as they are, and a screen can subscribe on its own. The price is that a static event holds on to its subscribers, so a scene object has to unsubscribe when it goes away.

The struct carries the leaderboard name and score from the arguments to UpdateScore, not from Steam's answer. When bIOFailure is true the answer's contents cannot be trusted, and a failure report that cannot say which score it concerns is of little use. A lambda that captures both values solves this neatly. It also captures the call result itself, so it can take it out of the list once the answer arrives and the list does not grow over a long session.

Take UpdateScore("Ascensions", 7, false) with the handle known. At present the score goes up with the KeepBest method and the method ends, whatever Steam says. With the new behaviour the same upload goes out with the same arguments. If Steam then answers with success, a changed entry, new rank 120 and previous rank 150, listeners receive "Ascensions", 7, accepted, changed, 120 and 150. If the player already has a better entry, accepted is still true but changed is false, because Steam took the call and kept the old score. Those two flags must stay separate, or a kept best score would look like an error.

Now take UpdateScore("Distance", 900, false) before that leaderboard is found. Today it logs that there is no Steam leaderboard 'Distance' to submit to and returns. The log text stays, and listeners also get a report with "Distance", 900 and accepted false, with both ranks at 0. I want the contract to be one report per submitted score, so the missing handle cannot be a silent exception. The same reasoning covers an invalid ticket from Steam: no answer would ever follow it, so I report the failure at once and register nothing.

Those two failures are reported before UpdateScore returns, while ordinary answers arrive later, when Steam's callbacks are run. A listener that resubmits straight from a missing-leaderboard report would therefore call itself without end, and one that throws there would throw into the submitting code. I accept this, because delaying the report would need a queue and something to pump it, which is a lot of machinery for a small notification. The event's comment says that failures can be raised during the call.

I leave the ranks at zero unless the upload is accepted, and the comments say that they only count then. With no subscribers the null-conditional invoke does nothing, so a game that ignores the event sees the same uploads and the same log line as before. The header and the summary of UpdateScore should both mention the reports, since they describe what the helper does.

A test should pin down the missing-leaderboard case first, because it needs no answer from Steam: one report, with the right name and score, not accepted. With a way to feed in answers, I would also check that an accepted but unchanged score is told apart from a failed one, that an I/O failure still carries the submitted name and score, and that two uploads in flight each produce their own report. Submitting with no listener attached should simply not throw.

@@ -1,5 +1,6 @@
 // The game's Steam leaderboard helper: finds each leaderboard the game submits to by name, keeps their handles and
-// uploads scores to them. Until Steam is initialised it finds none (see README).
+// uploads scores to them, reporting how each upload went. Until Steam is initialised it finds none (see README).
+using System;
 using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
@@ -27,10 +28,29 @@
     /// <summary>True once every leaderboard has been found.</summary>
     public static bool s_initialized;
 
+    /// <summary>How one submitted score fared.</summary>
+    public struct ScoreUpload
+    {
+        public string leaderboardName;
+        public int score;
+        /// <summary>True when Steam took the upload; the fields below only count then.</summary>
+        public bool accepted;
+        /// <summary>True when the score replaced the player's entry, false when Steam kept the old one.</summary>
+        public bool changed;
+        public int globalRank;
+        public int previousGlobalRank;
+    }
+
+    /// <summary>
+    /// Raised once for every score given to UpdateScore: when Steam answers, or during the call if nothing could be sent.
+    /// </summary>
+    public static event Action<ScoreUpload> s_scoreUploaded;
+
     static readonly Dictionary<string, SteamLeaderboard_t> s_leaderboards = new Dictionary<string, SteamLeaderboard_t>();
 
     // Each request keeps its call result alive until Steam answers.
     static readonly List<CallResult<LeaderboardFindResult_t>> s_findResults = new List<CallResult<LeaderboardFindResult_t>>();
+    static readonly List<CallResult<LeaderboardScoreUploaded_t>> s_uploadResults = new List<CallResult<LeaderboardScoreUploaded_t>>();
 
     /// <summary>Asks Steam for every leaderboard by name (again, when called again).</summary>
     public static void Init()
@@ -62,16 +82,42 @@
         s_initialized = s_leaderboards.Count == s_leaderboardNames.Length;
     }
 
-    /// <summary>Uploads a score; Steam keeps the best one unless forceUpdate.</summary>
+    /// <summary>Uploads a score; Steam keeps the best one unless forceUpdate. s_scoreUploaded tells how it went.</summary>
     public static void UpdateScore(string leaderboardName, int score, bool forceUpdate)
     {
         if (!TryGetLocalLeaderboardByName(leaderboardName, out SteamLeaderboard_t leaderboard))
         {
             Debug.Log("No Steam leaderboard '" + leaderboardName + "' to submit to");
+            ReportUpload(leaderboardName, score, false, default(LeaderboardScoreUploaded_t));
             return;
         }
-        SteamUserStats.UploadLeaderboardScore(leaderboard, forceUpdate ? ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate
+        SteamAPICall_t call = SteamUserStats.UploadLeaderboardScore(leaderboard, forceUpdate ? ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate
             : ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
+        if (call == SteamAPICall_t.Invalid)
+        {
+            // No answer will follow an invalid call.
+            ReportUpload(leaderboardName, score, false, default(LeaderboardScoreUploaded_t));
+            return;
+        }
+        CallResult<LeaderboardScoreUploaded_t> uploadResult = new CallResult<LeaderboardScoreUploaded_t>();
+        s_uploadResults.Add(uploadResult);
+        uploadResult.Set(call, (result, bIOFailure) =>
+        {
+            s_uploadResults.Remove(uploadResult);
+            ReportUpload(leaderboardName, score, !bIOFailure && result.m_bSuccess != 0, result);
+        });
+    }
+
+    static void ReportUpload(string leaderboardName, int score, bool accepted, LeaderboardScoreUploaded_t result)
+    {
+        ScoreUpload upload = new ScoreUpload { leaderboardName = leaderboardName, score = score, accepted = accepted };
+        if (accepted)
+        {
+            upload.changed = result.m_bScoreChanged != 0;
+            upload.globalRank = result.m_nGlobalRankNew;
+            upload.previousGlobalRank = result.m_nGlobalRankPrevious;
+        }
+        s_scoreUploaded?.Invoke(upload);
     }
 
     public static bool TryGetLocalLeaderboardByName(string leaderboardName, out SteamLeaderboard_t leaderboard)
